Callers that change several of the program's globals together, for example V_Klucz_rek_ and v_ORDERKAIM, cannot do so as one step. Each assignment fires its update event at once, so a handler for the first change reads the second global while it is still old, and repeated changes run the same handler repeatedly. Let callers enclose such assignments between BeginGlobalUpdate and EndGlobalUpdate. Events then wait for the outermost end and fire at most once per changed global. An EndGlobalUpdate without a matching begin must be rejected. Outside such a block, events must fire immediately, as they do today.

The class has three globals with change events: V_Klucz_rek_, V_Modyfikacja and v_ORDERKAIM. Each setter ends in the same way. It stores the new value in its field, sets its isDirty_ flag, and invokes its event straight away if anyone has subscribed. Nothing links the three events, so the class has no notion of several assignments that belong together.

That matters because the globals are not independent for the reader. The list code reads V_Klucz_rek_ to decide which VP_ value limits the list: VP_SyGrup applies for key 1 and VP_Nazwa for key 3. The sort order in v_ORDERKAIM probably changes along with that key. Code that switches both must assign one first, and the handler for that first assignment runs before the second assignment happens.

Take a program with key 1 and order "A", where the caller wants key 3 and order "B", and assume both letters are already in the normalized form. Today, v_ORDERKAIM = "B" invokes eventUpdate_v_ORDERKAIM while V_Klucz_rek_ is still 1, so the handler sees order "B" combined with key 1, a state nobody asked for. Then V_Klucz_rek_ = 3 invokes eventUpdate_V_Klucz_rek_, and only that handler sees both new values.

Swapping the two assignments does not help, because it only changes which handler sees the mixed state. Writing to the public fields avoids the early event, but the comment above field_V_Klucz_rek_ says that such writes bypass the change event, so subscribers would never hear of the change. The missing piece is a way to assign through the properties and still delay the notification, and it belongs in the class that owns the events.

I want a BeginGlobalUpdate and EndGlobalUpdate pair, which is a familiar shape in Windows Forms code. Between the two calls a setter still stores the value and sets the dirty flag immediately, and only the event waits. Code that reads a global inside the block therefore gets the new value, and code that looks at isDirty_V_Klucz_rek_ sees true as soon as the assignment is done. Delaying the values themselves would be more intrusive and would surprise the caller who has just assigned them.

With the same example inside a block, v_ORDERKAIM = "B" and V_Klucz_rek_ = 3 fire nothing by themselves. EndGlobalUpdate then invokes eventUpdate_V_Klucz_rek_ first and eventUpdate_v_ORDERKAIM second, and both handlers find key 3 and order "B". The firing order is the fixed order in which the events are declared, not the order of assignment. I state this in the comment on EndGlobalUpdate, since a caller could otherwise expect the events to follow the assignments.

One routine that opens a block may well call another that does the same, so a simple on/off flag is not enough: the inner end would release the events too early. I use a counter, globalUpdateDepth, and fire only when it returns to 0. A call to EndGlobalUpdate when the counter is already 0 is a programming error. If it were allowed, the counter would become negative, and the next begin would bring it only to 0 and hold nothing back. I throw an InvalidOperationException there instead.

Each global needs its own pending flag, so that the end of the block fires only the events of globals that were assigned a change. I keep that flag beside the global's dirty flag, but I do not reuse the dirty flag. isDirty_ is public and nothing in the setter's tail resets it, so it may be true because of a change made long before the block. Firing from it would announce changes that never happened inside the block.

The invocation moves out of each setter into a small private method per global, for instance RaiseUpdate_V_Klucz_rek_. The method sets the pending flag to whether a block is open, and invokes the event only if none is. EndGlobalUpdate calls the same method for each pending global, so one place decides between waiting and firing. Because the method clears the flag before it invokes the handler, a held change is never delivered a second time.

Handlers that assign globals themselves deserve some care. When EndGlobalUpdate fires, the counter is already 0, so an assignment in a handler fires at once, as it does today. Suppose the V_Klucz_rek_ handler changes v_ORDERKAIM while its event is still pending. That assignment fires the event and clears the flag, and EndGlobalUpdate then finds nothing left to do for v_ORDERKAIM. A handler may also open and close a block of its own. The inner end delivers whatever is still pending, and the outer call does not repeat it.

A global may also change several times in one block. If V_Klucz_rek_ goes from 1 to 3 and back to 1, today's setter fires twice. Inside a block the event fires once at the end, even though the final key equals the starting one. I could remember the starting values and suppress that event, but this needs a copy of each value, and it would mix in the direct field writes that are meant to bypass events. One extra notification with a correct value is the simpler outcome.

If a handler throws during EndGlobalUpdate, the exception reaches the caller, just as an exception from a handler leaves the setter today. Events that have not fired yet keep their pending flags, so they are delivered by the next outermost end or by the next change of that global. If the code inside the block throws before it reaches the end, the counter stays raised and the events stay silent. For that reason the comment on BeginGlobalUpdate tells callers to put the end in a finally clause.

Existing callers notice no difference while no block is open. The counter is 0, the pending flag stays false, and the event is invoked with the same sender and the same null argument, after the field and the dirty flag have been set. The summaries of the three events do need an addition, because "whenever" is no longer exact inside a block. If callers hold the program through an interface, that interface would have to declare the two methods before they could be used there, which still has to be checked.

Tests should first pin the plain case: one assignment that changes a global outside any block gives one event before the setter returns. Next, key 1 to 3 with order "A" to "B" inside a block should give no event until the end, then one event each, key first, with both new values visible to both handlers. A nested pair should fire nothing at the inner end. A global that was not changed in the block should stay silent even if its dirty flag is already true, and an unmatched EndGlobalUpdate should throw.

@@ -262,19 +262,68 @@
         }
 
         /// <summary>
-        /// Gets fired whenever Global V_Klucz_rek_ is updated
+        /// Gets fired whenever Global V_Klucz_rek_ is updated; between BeginGlobalUpdate and
+        /// EndGlobalUpdate it waits for the end.
         /// </summary>
         public event System.EventHandler eventUpdate_V_Klucz_rek_;
 
         /// <summary>
-        /// Gets fired whenever Global V_Modyfikacja is updated
+        /// Gets fired whenever Global V_Modyfikacja is updated; between BeginGlobalUpdate and
+        /// EndGlobalUpdate it waits for the end.
         /// </summary>
         public event System.EventHandler eventUpdate_V_Modyfikacja;
 
         /// <summary>
-        /// Gets fired whenever Global v_ORDERKAIM is updated
+        /// Gets fired whenever Global v_ORDERKAIM is updated; between BeginGlobalUpdate and
+        /// EndGlobalUpdate it waits for the end.
         /// </summary>
         public event System.EventHandler eventUpdate_v_ORDERKAIM;
+
+        /// <summary>
+        /// Number of open global update blocks; at 0 the update events fire at once.
+        /// </summary>
+        private int globalUpdateDepth;
+
+        /// <summary>
+        /// Holds back the update events of the globals until the matching EndGlobalUpdate, which
+        /// belongs in a finally clause. Values and dirty flags still change at once. Blocks can be
+        /// nested.
+        /// </summary>
+        public virtual void BeginGlobalUpdate()
+        {
+            this.globalUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a global update block. The outermost end fires one event for each global changed
+        /// in the block, in the order in which the events are declared.
+        /// </summary>
+        public virtual void EndGlobalUpdate()
+        {
+            if (this.globalUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndGlobalUpdate called without BeginGlobalUpdate.");
+            }
+
+            this.globalUpdateDepth--;
+
+            if (this.globalUpdateDepth == 0)
+            {
+                if (this.isPending_V_Klucz_rek_)
+                {
+                    this.RaiseUpdate_V_Klucz_rek_();
+                }
+                if (this.isPending_V_Modyfikacja)
+                {
+                    this.RaiseUpdate_V_Modyfikacja();
+                }
+                if (this.isPending_v_ORDERKAIM)
+                {
+                    this.RaiseUpdate_v_ORDERKAIM();
+                }
+            }
+        }
+
         #region GlobalField_V_Klucz_rek_
         /// <summary>
         /// Format string for: V="Klucz rek."
@@ -286,6 +335,18 @@
         /// </summary>
         public int field_V_Klucz_rek_;
         public bool isDirty_V_Klucz_rek_;
+        private bool isPending_V_Klucz_rek_;
+
+        private void RaiseUpdate_V_Klucz_rek_()
+        {
+            // Inside a global update block the change is only noted for EndGlobalUpdate.
+            this.isPending_V_Klucz_rek_ = this.globalUpdateDepth > 0;
+
+            if (!this.isPending_V_Klucz_rek_ && eventUpdate_V_Klucz_rek_ != null)
+            {
+                this.eventUpdate_V_Klucz_rek_(this, null);
+            }
+        }
 
         /// <summary>
         /// Global Numeric: Klucz rek.
@@ -304,10 +365,7 @@
                     this.field_V_Klucz_rek_ = value;
                     this.isDirty_V_Klucz_rek_ = true;
 
-                    if (eventUpdate_V_Klucz_rek_ != null)
-                    {
-                        this.eventUpdate_V_Klucz_rek_(this, null);
-                    }
+                    this.RaiseUpdate_V_Klucz_rek_();
                 }
             }               
         }
@@ -342,6 +400,18 @@
         /// </summary>
         public bool field_V_Modyfikacja;
         public bool isDirty_V_Modyfikacja;
+        private bool isPending_V_Modyfikacja;
+
+        private void RaiseUpdate_V_Modyfikacja()
+        {
+            // Inside a global update block the change is only noted for EndGlobalUpdate.
+            this.isPending_V_Modyfikacja = this.globalUpdateDepth > 0;
+
+            if (!this.isPending_V_Modyfikacja && eventUpdate_V_Modyfikacja != null)
+            {
+                this.eventUpdate_V_Modyfikacja(this, null);
+            }
+        }
 
         /// <summary>
         /// Global Logical: Modyfikacja
@@ -361,10 +431,7 @@
                     this.field_V_Modyfikacja = value;
                     this.isDirty_V_Modyfikacja = true;
 
-                    if (eventUpdate_V_Modyfikacja != null)
-                    {
-                        this.eventUpdate_V_Modyfikacja(this, null);
-                    }
+                    this.RaiseUpdate_V_Modyfikacja();
                 }
             }               
         }
@@ -395,6 +462,18 @@
         /// </summary>
         public string field_v_ORDERKAIM = Language.ZeroStr("", format_v_ORDERKAIM);
         public bool isDirty_v_ORDERKAIM;
+        private bool isPending_v_ORDERKAIM;
+
+        private void RaiseUpdate_v_ORDERKAIM()
+        {
+            // Inside a global update block the change is only noted for EndGlobalUpdate.
+            this.isPending_v_ORDERKAIM = this.globalUpdateDepth > 0;
+
+            if (!this.isPending_v_ORDERKAIM && eventUpdate_v_ORDERKAIM != null)
+            {
+                this.eventUpdate_v_ORDERKAIM(this, null);
+            }
+        }
 
         /// <summary>
         /// Format string for: v="ORDERKAIM"
@@ -424,10 +503,7 @@
                     this.field_v_ORDERKAIM = Language.ZeroStr(value, format_v_ORDERKAIM);
                     this.isDirty_v_ORDERKAIM = true;
 
-                    if (eventUpdate_v_ORDERKAIM != null)
-                    {
-                        this.eventUpdate_v_ORDERKAIM(this, null);
-                    }
+                    this.RaiseUpdate_v_ORDERKAIM();
                 }
             }               
         }
